Simplify how the print listener answers a request. Today a single nested block decides whether the request names a method that may run, decodes the arguments, invokes the method and sets the reply, with the path and the long list of lookup flags written inline. The rule for what may be called is therefore hard to read on its own and easy to disturb when the decoding or the call is touched. Deciding, running and replying should each be readable separately. Every request must get the same True or False as now, and failures must still be logged.

The try block in Answer does three jobs. It looks up a MethodInfo on PrintServer from the method query value, checks the path, the lookup result and the return type in one compound condition, and then, nested inside that condition, deserializes the body and invokes the method. The result reaches the reply through a local that starts as false and is overwritten only on the innermost line. Nothing here is wrong in outcome, but the selection rule is split between a very long lookup line and the condition below it, with the call buried underneath.

I want the selection to be one question with one answer: which method does this request name, if any. That becomes FindMethod, which takes the request and returns the method or null. Execute then says what happens next: with no method it returns false, otherwise it reads the arguments and returns what the method returns. Answer keeps only what belongs to the reply: the false default, the catch, and the write that happens even after an exception. Its try body shrinks to a single assignment.

The path and the binding flags move to two private constants beside the listener field. The flags are what makes the lookup line so long, and the remark that DeclaredOnly leaves out inherited members such as Equals belongs next to them. The remark about overloaded names stays with the lookup, because it is GetMethod that throws there. I considered only inverting the condition inside Answer with an early exit, but an early return there would skip the write at the end, so the reply would never be sent. Separate methods avoid that trap, since returning false from Execute still leads to the write.

Order matters more than it seems. At present the lookup runs before the path is compared, so an overloaded name throws AmbiguousMatchException even on a path that is not served, and the failure is logged. Testing the path first would look tidier, but it would silently drop that log entry. I keep the lookup first, and I keep the path as the first term of the condition after it. The new condition is the exact negation of the old one: a different path, or no method, or a return type other than bool gives null.

Take a request for / with no query. Under the present lines the missing value becomes an empty string, GetMethod finds nothing, the condition fails, result stays false and the reply is False. Under the new lines FindMethod returns null, Execute returns false before touching the body, and the reply is False again. Now take /printremote with the name of a declared, non-overloaded bool method that returns true, and a body that fits its parameters. Today the innermost assignment sets result to true; afterwards Execute returns that true and Answer writes True.

The failure cases hold as well. If the body does not deserialize, or the cast to object[] fails, or the invoked method throws, the exception passes through Execute uncaught and lands in the same catch in Answer. The assignment to result never completes, so it is still false when the reply is written. The one trace of the new structure is that a logged stack trace may contain a frame or two more than before, which I accept as harmless.

The comment at the top of the file says that Answer picks the method, reads the body and invokes it. That stops being true, so it has to name the methods that now do those things. The public surface does not move: the example program starts the listener with a prefix from its arguments and later calls Stop, and neither of those is involved.

A test should pin the replies rather than the structure. The cases worth having are a served path with a good bool method, a wrong path with that same method, a missing method value, a method that returns something other than bool, an overloaded name and an undecodable body. Only the first can give True; the others must all give False, and the last two must also leave a log entry.

@@ -1,8 +1,9 @@
 /*
  * Exposes PrintServer.Instance over HTTP. Start registers a prefix and runs Listen on a background
- * thread, which hands each request to the thread pool. Answer picks a public instance method
- * declared on PrintServer by the method query value, requires the path /printremote and a bool
- * return type, reads the body as a BinaryFormatter object[] of arguments, and invokes the method.
+ * thread, which hands each request to the thread pool. Answer replies with what Execute returns.
+ * FindMethod picks a public instance method declared on PrintServer by the method query value, and
+ * requires the path /printremote and a bool return type. Execute reads the body as a
+ * BinaryFormatter object[] of arguments, and invokes the method.
  * The response body is True or False, and any failure is logged and answered False.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public class PrintServerListener
     {
+        // A request to any other path runs nothing and is answered False.
+        private const string RemotePath = "/printremote";
+        // DeclaredOnly excludes inherited members such as Equals.
+        private const BindingFlags RemoteMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         private readonly HttpListener listener = new HttpListener();
 
         /// <summary>
@@ -66,14 +72,7 @@
             bool result = false;
             try
             {
-                // DeclaredOnly excludes inherited members such as Equals. An overloaded name makes
-                // GetMethod throw AmbiguousMatchException, which is logged and answered False.
-                MethodInfo method = typeof(PrintServer).GetMethod(context.Request.QueryString["method"] ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (context.Request.Url.AbsolutePath == "/printremote" && method != null && method.ReturnType == typeof(bool))
-                {
-                    object[] parameters = (object[])new BinaryFormatter().Deserialize(context.Request.InputStream);
-                    result = (bool)method.Invoke(PrintServer.Instance, parameters);
-                }
+                result = Execute(context.Request);
             }
             catch (Exception ex)
             {
@@ -84,5 +83,27 @@
             using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
                 writer.Write(result.ToString());
         }
+
+        // Invokes the method the request names and returns its result, or false if there is none
+        // to call. Exceptions are left to Answer.
+        private static bool Execute(HttpListenerRequest request)
+        {
+            MethodInfo method = FindMethod(request);
+            if (method == null)
+                return false;
+            object[] parameters = (object[])new BinaryFormatter().Deserialize(request.InputStream);
+            return (bool)method.Invoke(PrintServer.Instance, parameters);
+        }
+
+        // Returns the method the request names, or null if the request may not call one.
+        private static MethodInfo FindMethod(HttpListenerRequest request)
+        {
+            // An overloaded name makes GetMethod throw AmbiguousMatchException, which is logged
+            // and answered False, whatever the path.
+            MethodInfo method = typeof(PrintServer).GetMethod(request.QueryString["method"] ?? "", RemoteMethods);
+            if (request.Url.AbsolutePath != RemotePath || method == null || method.ReturnType != typeof(bool))
+                return null;
+            return method;
+        }
     }
 }
